The admin registration screen drops work without warning. Running a new query rebuilds the grid from the database, and closing the screen clears it. In both cases, rows the user has added, edited or deleted but not yet saved are thrown away silently. Before either action discards pending changes, the user should be told how many rows are new, changed and deleted, and should be able to back out. Answering no should leave the grid as it is. After a successful save, nothing should count as pending.

Two actions on this screen discard everything held in MemTable without asking. The query button detaches the grid, calls MemTable.Clear() and refills the table from the database. The FormClosing handler also calls MemTable.Clear(), and its comment says outright that this drops rows that were not saved. Meanwhile the screen invites pending work. The add button puts new rows into MemTable only. Cell edits change MemTable only. The delete button marks rows deleted and renumbers EMP_NO in memory, and its comment says these deletions wait for the save button. A user can fill in three new registrations, press the query button to check something, and lose all three with no message.

The wanted behaviour is a confirmation before either action throws such changes away. The DataTable already records what is pending in each row's RowState, so I do not need any separate dirty flag. A flag would have to be set in the add, cell-change and delete paths, and it would still miss edits made directly in the grid. RowState covers all of those at once. Rows come out as Added from newManage, as Modified once a cell is changed, and as Deleted after DeleteSelectedRows. Walking MemTable.Rows and counting the three states gives both the yes/no answer and the numbers for the message.

One subtlety is the grid editor. While a cell is still open, the typed text has not reached the DataRow, so the row would not count as modified yet. Before counting, I post any open edit through the view. I get the view the same way the save button does, from gridControl1.MainView cast to GridView, and call CloseEditor and UpdateCurrentRow. Otherwise someone who types a name and presses the query button straight away would lose that name without being asked.

I put the counting in one private method that returns the total and hands back the three counts through out parameters. A second method builds the question and returns true when it is fine to go on. It returns true immediately when the total is zero. Otherwise it shows the counts in one XtraMessageBox with Yes and No buttons, using the same caption style and question icon as the delete confirmation, and takes the action name as text. That way the query button can say it is about to re-query and the close path can say it is about to close the window. Both callers then read the same way.

The query button asks first, before getStrSql is even evaluated. If the answer is No, it returns without touching the grid, so the data source stays bound and MemTable keeps its rows and their states. If there is nothing pending, no dialog appears and the query runs exactly as before.

For closing I only ask when the close reason is UserClosing or MdiFormClosing. The screen is created through an AddScreen call in the main form, so it is probably hosted as a child of the main window. In that case closing the main window arrives here as MdiFormClosing, and the user still deserves the question. For other reasons, such as a Windows shutdown or the task manager, cancelling would be wrong or ignored, so the handler keeps its old behaviour and just clears. Answering No sets e.Cancel and returns before the Clear, so the form stays open with its rows. Cancelling during MdiFormClosing also stops the main window from closing, which is the point. I keep the comment on the Clear call, because it remains true once the user has agreed. I still have to check that the hosting code actually raises FormClosing for the tab or child window; if the form is embedded as a plain control, this path would probably never run.

The prompt only makes sense if the RowState values reflect the database correctly, which means two spots need to accept changes. After FExec_Sql_Table fills MemTable, the loaded rows match the database by definition. The helper very probably leaves them Unchanged already, since Save would otherwise insert them again. Calling AcceptChanges right after the fill makes sure a fresh query never counts as unsaved, whatever the helper does. After UpdateChkMaxSID.Save returns, I call AcceptChanges as well. If Save already accepts changes, the extra call does nothing. If it does not, the rows just written would otherwise still look Added or Modified, and the very next query would ask about data that is already in the database. The accept goes after Save and before the focus and appearance code, so a Save that throws skips it. The catch then reports the failure, and the rows stay pending, which is correct.

A row that is added and then deleted before saving is worth thinking through. Deleting an Added row detaches it from the table instead of marking it Deleted, so it no longer appears in MemTable.Rows and is not counted. That matches reality, because there is nothing in the database to lose for it.

Here is a worked example. A query returns three rows, all Unchanged after the new accept. The user adds one row and changes EMP_TEL on the second. The count then comes to added 1, modified 1, deleted 0, so the total is 2. Pressing the query button today clears both changes immediately. With the change, it shows a message that there is unsaved data, one row added, one modified and none deleted, asks whether to continue, and re-queries only on Yes. A second example is pressing the query button right after a successful save. Today it re-queries. With the change, the accept after Save leaves every state Unchanged, the total is 0, no dialog appears, and it still re-queries at once.

The delete button interacts with this through its renumbering. It writes EMP_NO on the remaining visible rows, and each write marks an unchanged row as modified. So after a delete, the message probably reports more modified rows than the user touched directly. That is honest, though, because those renumbered values are exactly what Save would write.

Nothing else on the screen changes. Save still validates the same Added and ModifiedCurrent rows, still hands the whole table to Save, and shows the same messages. The add button and the template buttons are untouched. The header comment at the top of the file describes querying and saving, so I extend it. It now says that querying and closing ask before dropping pending rows, and that nothing counts as unsaved after a save.

A test should pin down several cases. Querying with no pending changes must show no dialog. Adding a row and querying must show one added, zero modified and zero deleted, and choosing No must keep the added row in MemTable with state Added. A cell still in edit must be counted. After Save, every row must be Unchanged. Closing with pending rows and answering No must set Cancel and leave MemTable's rows in place. A close with reason WindowsShutDown must not prompt.

@@ -2,8 +2,10 @@
  * Edits rows of balance_employee_report whose EMP_RP_TYPE is mReportAdminRegister in a grid, with
  * every row held in the DataTable MemTable that gridControl1 shows. Adding a row takes a new SID
  * from UpdateChkMaxSID and fills defaults from the logged-in user, and querying rebuilds MemTable
- * from the filters that getStrSql gathers. Saving checks one row's required cells and hands all of
- * MemTable to UpdateChkMaxSID.Save. Deleting renumbers EMP_NO in memory, and printing opens the
+ * from the filters that getStrSql gathers. Querying and closing first ask before unsaved added,
+ * changed or deleted rows in MemTable are dropped. Saving checks one row's required cells and hands
+ * all of MemTable to UpdateChkMaxSID.Save, after which nothing counts as unsaved. Deleting
+ * renumbers EMP_NO in memory, and printing opens the
  * form that ModuleFactory picks for the focused SID. Two buttons copy an Excel template into
  * DataGridImportXml and open it from there.
  */
@@ -117,6 +119,50 @@
         }
 
         /// <summary>
+        /// 统计MemTable中尚未保存的新增、修改、删除行数
+        /// </summary>
+        /// <returns>未保存行的总数</returns>
+        private int CountPendingChanges(out int added, out int modified, out int deleted)
+        {
+            added = 0;
+            modified = 0;
+            deleted = 0;
+            // A cell still open in the editor has not reached MemTable yet, so it is posted first
+            // and counted like any other change.
+            GridView view = gridControl1.MainView as GridView;
+            if (view != null)
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+            // An added row that was deleted again is detached and no longer in Rows, so it is
+            // not counted.
+            foreach (DataRow row in MemTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            return added + modified + deleted;
+        }
+
+        /// <summary>
+        /// 有未保存数据时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        /// <param name="action">即将执行的操作名称</param>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            int added, modified, deleted;
+            if (CountPendingChanges(out added, out modified, out deleted) == 0)
+            {
+                return true;
+            }
+            string msg = "当前有未保存的数据（新增" + added + "行，修改" + modified + "行，删除" + deleted + "行），"
+                + action + "将放弃这些更改，是否继续?";
+            return XtraMessageBox.Show(msg, "提示:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// gridHTVRouting_CellValueChanged   
         ///  指定单元格改变后触发指定的事件
         /// </summary>
@@ -237,6 +283,12 @@
             try
             {
                 
+                // Re-querying rebuilds MemTable from the database, so rows added, changed or
+                // deleted since the last save are lost unless the user agrees to drop them.
+                if (!ConfirmDiscardChanges("重新查询"))
+                {
+                    return;
+                }
                 string strSql = "";
                 string sql = getStrSql();
                 // EMP_NO is recomputed by ROW_NUMBER ordered on EMP_SID, so the shown numbers
@@ -265,6 +317,8 @@
                 this.gridControl1.DataSource = null;
                 MemTable.Clear();
                 UpdateChkMaxSID.FExec_Sql_Table(ref MemTable, strSql);
+                // Freshly loaded rows match the database, so none of them counts as unsaved.
+                MemTable.AcceptChanges();
                 this.gridControl1.DataSource = MemTable;
 
                 this.gridHTVRouting.BestFitColumns();//自动宽充满整个窗体
@@ -390,6 +444,9 @@
                 // Save commits every row state in MemTable, including deletions made by the delete
                 // button, not only the focused row.
                 UpdateChkMaxSID.Save(MemTable, "balance_employee_report");
+                // Once saved, nothing in MemTable is pending any more, so later queries and closing
+                // do not ask about rows that are already in the database.
+                MemTable.AcceptChanges();
 
                 this.gridHTVRouting.Focus();
                 this.gridHTVRouting.FocusedColumn = this.gridHTVRouting.Columns[1];
@@ -484,6 +541,16 @@
 
         private void admin_register_FormClosing(object sender, FormClosingEventArgs e)
         { 
+            // A user or main-window close asks first when MemTable holds unsaved rows; answering
+            // No keeps the form open with its data. Other close reasons do not ask.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                if (!ConfirmDiscardChanges("关闭窗口"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Clearing on close drops rows that were not saved.
             MemTable.Clear();
         }
